The customer test only ever has one customer on the till, so nothing shows that ERP numbers and details stay with the right customer when several are created at once. Cover two new customers saved back to back: each must end up on the till under its own ERP number, with its own city in the ERP. A mix-up here would attach sales to the wrong person.

The header says plainly what is covered today: one new customer, pushed in the background until the till's search shows the ERP's number. The closing check reads the posCustomers rows with a bare Single() and compares the name with "Lena Huber". With one customer there is only one row that could receive a number, so a push that hands the ERP's number to the wrong local customer looks the same as a correct one. That is the weakness: the renumbering is exercised, but never in a situation where it could pick wrongly.

I want a case of its own rather than a second customer inside the existing flow. That flow leans on there being exactly one customer row, and the Single() at its end would throw as soon as a second one arrived. Loosening it to make room would weaken a check that is worth having. A separate test on a freshly started till keeps the old assertions as they are, and a failure then says directly whether the single or the double case broke.

The two customers are Alpha in Graz and Beta in Wien. Both are saved before the test waits for anything, so both creates can be pending together; whether they actually overlap depends on the background push, and the test does not claim they do. The names share no word, so a search for one should not find the other, and the cities differ so that crossed details show up. Lookups on both sides go by name. The till's answer is null when nothing matches, while the ERP side falls back to "-", so two missing customers can never compare as equal and pass the wait by accident. The form carries no email, which is probably optional for the bridge; that still has to be checked when the test first runs.

Take a fault where Alpha's local row receives the number the ERP gave Beta. With only Lena Gruber on the till, that fault has no second row to act on, and the present closing check still finds "Lena Huber" and passes. In the two-customer case the search for Alpha returns Beta's number while the ERP row named Alpha holds another, so the wait never succeeds and the assertion fails. Likewise, if Beta's row reached the ERP with "Graz", the comparison with "Wien" fails.

Beyond the match per customer, the test should pin that the two ERP numbers differ and that exactly two rows exist, so a create pushed twice does not slip through. Waiting has to go through EventuallyAsync as elsewhere, because the push runs in the background. The header comment also has to change, since its opening sentence describes the file as following one customer only; it should introduce both tests and tie the existing walk-through to the first.

@@ -1,5 +1,8 @@
 /*
- * Follows one new customer through the bridge on a LiveTill. The customer is saved with a pending
+ * The first test follows one new customer through the bridge on a LiveTill. The second saves two
+ * customers back to back and checks that each takes its own ERP number.
+ *
+ * In the first test the customer is saved with a pending
  * Create and pushed in the background until the till's search shows the ERP's number. A ship-to
  * address is then saved and reaches the ERP with the till's SystemId. Finally a rename is saved as
  * a pending Update and is checked in the ERP. Because pushes run in the background, the checks
@@ -62,4 +65,33 @@
         Assert.Equal("Update", updated.GetProperty("pendingOperation").GetString());
         Assert.True(await LiveTill.EventuallyAsync(() => Task.FromResult((string?)till.Erp.Data.Rows("posCustomers").Single()["name"] == "Lena Huber")));
     }
+
+    [Fact]
+    public async Task TwoNewCustomers_SavedBackToBack_EachTakeTheirOwnErpNumber()
+    {
+        await using var till = await LiveTill.StartAsync();
+        var bridge = till.Get<BraratiaBridge>();
+        (string Name, string City, string PostCode)[] customers = { ("Alpha", "Graz", "8010"), ("Beta", "Wien", "1010") };
+
+        // Both are saved before any wait, so both creates can be pending at the same time.
+        foreach (var (name, city, postCode) in customers)
+        {
+            var saved = Json(await bridge.SaveCustomerAsync($$"""{"name":"{{name}}","address":"Hauptplatz 1","city":"{{city}}","postCode":"{{postCode}}","countryRegionCode":"AT"}""", "RETAIL"));
+            Assert.Equal("Create", saved.GetProperty("pendingOperation").GetString());
+        }
+
+        // Both sides are looked up by name, so a number given to the wrong customer does not match.
+        string ErpNo(string name) => till.Erp.Data.Rows("posCustomers")
+            .SingleOrDefault(r => (string?)r["name"] == name)?["no"]?.GetValue<string>() ?? "-";
+        async Task<string?> TillNo(string name) => Json(await bridge.SearchCustomersAsync("name", name)).GetProperty("data")
+            .EnumerateArray().Select(c => c.GetProperty("no").GetString()).SingleOrDefault();
+        foreach (var (name, city, _) in customers)
+        {
+            Assert.True(await LiveTill.EventuallyAsync(async () => await TillNo(name) == ErpNo(name)));
+            Assert.Equal(city, (string?)till.Erp.Data.Rows("posCustomers").Single(r => (string?)r["name"] == name)["city"]);
+        }
+        Assert.NotEqual(ErpNo("Alpha"), ErpNo("Beta"));
+        // Neither create was pushed twice.
+        Assert.Equal(2, till.Erp.Data.Rows("posCustomers").Count());
+    }
 }
